The rule about which kinds of hydrotechnical structure fit which geometry type is only available through validation. Code that is choosing a kind for a structure cannot ask beforehand whether it suits a given geometry. It has to set the kind, validate and look for error 401004.

Callers should be able to ask whether a kind may be used with a geometry without building an object. They should also be able to get from an existing structure the list of kinds its current geometry allows. Validation must keep reporting 401004 in exactly the same cases and with the same content.

The rule that ties the kind to the geometry type sits entirely inside CheckErrorGeometria, a protected method. It tests two groups of kinds. jazRuchomyLubZastawkaPietrzaca, jazStaly and inna need a GM_Surface or a GM_Curve, while sluza and zapora need a GM_Surface. Any other kind passes, and so does a missing kind or a missing geometry. The only thing that comes out is a Blad with code 401004, so the knowledge exists but is locked in the form of a complaint.

That is awkward for code that picks a kind, such as an import step or an edit form. It wants the answer before the value is set, and today it must either assign first and validate afterwards or copy the two conditions. A copy would drift as soon as one side changed. So the need is to make the rule itself answerable and let validation be one of the users of that answer.

I put the rule into a public static method, CzyRodzajPasujeDoGeometrii, which takes a nullable kind and a GM_Primitive and returns a bool. Static suits it because the rule depends on nothing but those two values, and a caller may hold a geometry before any structure exists. Simply making CheckErrorGeometria public would be smaller, but it would still need a built object with both values set, and the caller would have to read null as approval. Inside the method a switch over the kind replaces the two long conditions, which makes each group and its allowed types easy to read.

On top of that I add an instance method, PobierzRodzajeDlaGeometrii, which runs every value of BDZ_RodzajBudHydro through the same rule against the object's own geometry and returns a new list. It is a method and not a property because it walks the enum and builds a list on each call. A property could also be picked up by anything that lists public properties by reflection; whether such code exists in the program still has to be checked, but a method avoids the question.

Take zapora with a GM_Curve. Under the present lines the first condition does not apply, the second one does because the geometry is not a GM_Surface, and 401004 is created for the attribute rodzajBudHydro with an empty value. Under the new lines the rule returns false for that pair and CheckErrorGeometria creates the same error. Now take jazStaly with a GM_Curve. Neither present condition holds, so the result is null; the new rule returns true and the result is null again. The difference is that a caller can now get that false or true directly.

The null cases need care. Today both conditions require a kind and a geometry, so either being null means no 401004. The new method returns true for those, which keeps validation the same and reads as "nothing contradicts". As a consequence, a structure without geometry gets every kind back from the list method, which is sensible for someone who fills in the kind first. I say so in the comments so nobody takes true to mean that the data is complete.

The other edge is a primitive that is neither a surface nor a curve. The converter also handles a MultiSurface as this object's geometry, and probably that type does not derive from GM_Surface. If so, all five restricted kinds are refused for it, today and afterwards alike. I deliberately do not widen the rule here, since that would change what validation reports. The type tests remain the same is checks, so derived types are treated as they are now.

Tests should pin the rule as a table: each of the five restricted kinds against a surface, a curve and some other primitive, one unrestricted kind against the same, and null on either side. For the list method, a curve must leave out sluza and zapora but keep jazStaly, and a missing geometry must return every enum value. One more test should compare the rule with CheckConstraints and expect a single 401004 exactly when the rule says false. The opening comment of the file also gets a sentence, so readers learn that the rule can be asked without validating.

@@ -6,6 +6,8 @@
  * the base errors, the geometry's own errors and three local rules: missing geometry, missing
  * kind, and a kind that does not match its geometry type. ToXml lets the base write the common
  * part, renames the resulting element to this class and appends the two local attributes.
+ * The kind/geometry rule can also be asked without validating: CzyRodzajPasujeDoGeometrii answers
+ * for one pair, PobierzRodzajeDlaGeometrii lists the kinds allowed by the current geometry.
  */
 using GMLLib.GML.Geometry;
 using GMLLib.ModelPodstawowy;
@@ -74,6 +76,18 @@
         {
             get { return rodzajBudHydro; }
             set { rodzajBudHydro = value; }
+        }
+
+        /// <summary>
+        /// Returns a new list of the kinds that may be used with the current geometry. Without a
+        /// geometry nothing is ruled out, so every kind is returned.
+        /// </summary>
+        public List<BDZ_RodzajBudHydro> PobierzRodzajeDlaGeometrii()
+        {
+            return Enum.GetValues(typeof(BDZ_RodzajBudHydro))
+                .Cast<BDZ_RodzajBudHydro>()
+                .Where(rodzaj => CzyRodzajPasujeDoGeometrii(rodzaj, geometria))
+                .ToList();
         }
 
         
@@ -149,6 +163,30 @@
         }
 
 
+        /// <summary>
+        /// Tells whether a kind may be used with a geometry. Kinds without a rule accept every
+        /// primitive. A null kind or geometry gives true, because there is nothing to compare.
+        /// </summary>
+        public static bool CzyRodzajPasujeDoGeometrii(BDZ_RodzajBudHydro? rodzaj, GM_Primitive geometria)
+        {
+            if (rodzaj == null || geometria == null)
+                return true;
+            switch (rodzaj.Value)
+            {
+                // Weirs and inna accept either a surface or a curve.
+                case BDZ_RodzajBudHydro.jazRuchomyLubZastawkaPietrzaca:
+                case BDZ_RodzajBudHydro.jazStaly:
+                case BDZ_RodzajBudHydro.inna:
+                    return geometria is GM_Surface || geometria is GM_Curve;
+                // These kinds accept a surface only.
+                case BDZ_RodzajBudHydro.sluza:
+                case BDZ_RodzajBudHydro.zapora:
+                    return geometria is GM_Surface;
+                default:
+                    return true;
+            }
+        }
+
         #region CheckConstraints
         /// <summary>
         /// Sprawdzenie BDZ_BudowlaHydrotechniczna
@@ -179,19 +217,13 @@
          protected Blad CheckErrorGeometria(IList<Blad> bledy = null)
         {
             Blad result = null;
-            // Weirs (jazRuchomyLubZastawkaPietrzaca, jazStaly) and inna accept either a surface or
-            // a curve, and any other primitive gives 401004. Example: jazStaly with a GM_Curve
-            // passes.
-            if (rodzajBudHydro != null && geometria != null && (rodzajBudHydro == BDZ_RodzajBudHydro.jazRuchomyLubZastawkaPietrzaca || rodzajBudHydro == BDZ_RodzajBudHydro.jazStaly || rodzajBudHydro == BDZ_RodzajBudHydro.inna) && (!(geometria is GM_Surface) && !(geometria is GM_Curve)))
-                                  {
-                                      result = new Blad(KatalogBledow.BladKatalogowy(401004), obiekt: this, atrybut: "rodzajBudHydro", wartosc: "");
-                                      bledy?.Add(result);
-                                  }   
-            else if (rodzajBudHydro != null && geometria != null && (rodzajBudHydro == BDZ_RodzajBudHydro.sluza || rodzajBudHydro == BDZ_RodzajBudHydro.zapora) && (!(geometria is GM_Surface)))
-                                  {
-                                      result = new Blad(KatalogBledow.BladKatalogowy(401004), obiekt: this, atrybut: "rodzajBudHydro", wartosc: "");
-                                      bledy?.Add(result);
-                                  }           
+            // A kind that does not match the geometry type gives 401004. Example: jazStaly with a
+            // GM_Curve passes, zapora with a GM_Curve does not.
+            if (!CzyRodzajPasujeDoGeometrii(rodzajBudHydro, geometria))
+            {
+                result = new Blad(KatalogBledow.BladKatalogowy(401004), obiekt: this, atrybut: "rodzajBudHydro", wartosc: "");
+                bledy?.Add(result);
+            }
             return result;
         }
 
